Three places in the stored procedure script writer build a separated list by starting from null and appending each item behind a "null ? empty : separator" test: the parameter comment lines, the CREATE PROCEDURE signature and the comment lines of a text. The trick is hard to read and easy to get wrong. These lists should be collected first and then joined, with the generated script unchanged.

In AddStoreProcedure, WriteSPCreation and GetParamComments a string starts out as null. Each item is appended as `(x == null ? "" : separator) + item`. This works only because C# treats a null operand of + as empty, and because the null test stands in for "is this the first item". Each reader has to work that out again. Each line also rebuilds the whole string, though that costs little for lists this short. The meaning is simple: gather the pieces in order, then join them with "\r\n" or ", ". I want the code to say that.

The file already uses ArrayList everywhere through InOrder, and string.Join with a string[] is in the standard library. So I collect the pieces into an ArrayList and join `(string[])list.ToArray(typeof(string))`. I keep the existing ArrayList style and avoid generics. A StringBuilder would be the other obvious choice, but it still needs the "first item?" test for the separator, and that test is exactly what I want to drop. string.Join puts the separators only between items by itself.

The edge cases decide whether the output stays the same. ParamCommentStmnt must stay null when no parameter has a comment. WriteCommentBlock tests it against null to decide whether to write the parameter header, so I keep that rule explicit: null when the list is empty, otherwise the joined text. For the signature, the old code leaves it null when there are no parameters and no state parameters, and `" (" + null + ")"` gives " ()". Joining an empty list gives "", so the line is still " ()". If Describe ever returned null, the old code would have appended an empty piece, and string.Join also treats a null element as empty. In GetParamComments, Split always returns at least one element, so the old result was never null and the joined result is never null either. A null text throws on Trim in both versions.

Two examples. Take parameters A with comment " first ", B with no comment and C with comment "third". The old code gives "A: first\r\nC: third". The new code collects "A: first" and "C: third" and joins them into the same text. For a procedure whose errorType returns state and which has one parameter described as "IN X INTEGER", both versions write "(IN X INTEGER, OUT SQLSTATE_OUT CHAR(5), OUT SQLCODE_OUT INTEGER)". With no parameters and no state, both write "()".

Nothing outside these three methods needs to change. The public properties keep their types and their values. ClrScriptGenerator probably relies on GetLanguageHeaderTerminatorStmnt, which goes through GetParamComments, so it gets the same text. A test should pin down three things: ParamCommentStmnt is null with no comments and newline-joined with several; the CREATE line for zero parameters, one parameter and the state parameters; and GetParamComments output for multi-line text at indent 0 and 1.

@@ -94,12 +94,13 @@
 			this.os390Settings = os390Settings;
 			this.languageClass = languageClass;
 			headerStmnt = comments;
-			paramCommentStmnt = null;
+			ArrayList paramComments = new ArrayList();
 			foreach (IParameterInfo parameter in InOrder(parameters)) {
 				if (parameter.GetComment() != null && parameter.GetComment().Trim().Length != 0) {
-					paramCommentStmnt += (paramCommentStmnt == null ? "" : "\r\n") + parameter.GetName() + ": " + parameter.GetComment().Trim();
-				}
-			}
+					paramComments.Add(parameter.GetName() + ": " + parameter.GetComment().Trim());
+				}
+			}
+			paramCommentStmnt = paramComments.Count == 0 ? null : string.Join("\r\n", (string[])paramComments.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -121,15 +122,15 @@
 
 		/// <summary>Writes the CREATE PROCEDURE: its signature, its options and its body (BuildScriptBody).</summary>
 		public void WriteSPCreation() {
-			string signature = null;
+			ArrayList signature = new ArrayList();
 			foreach (IParameterInfo parameter in InOrder(parameters)) {
-				signature += (signature == null ? "" : ", ") + parameter.Describe(true, true);
+				signature.Add(parameter.Describe(true, true));
 			}
 			if (ReturnsState()) {
-				signature += (signature == null ? "" : ", ") + StateParameters;
+				signature.Add(StateParameters);
 			}
 			AddStatement("-- " + CNLS.loadString("CODE_GEN_CREATE_PROC_COMMENT"));
-			AddStatement("CREATE PROCEDURE " + QualifiedName(spName) + " (" + signature + ")");
+			AddStatement("CREATE PROCEDURE " + QualifiedName(spName) + " (" + string.Join(", ", (string[])signature.ToArray(typeof(string))) + ")");
 			if (os390Settings == null) {
 				AddStatement("\tSPECIFIC " + specificName);
 			}
@@ -270,11 +271,11 @@
 
 		/// <summary>The lines of text as SQL comments, indented by two blanks for each level of indent.</summary>
 		public string GetParamComments(string text, int indent) {
-			string comments = null;
+			ArrayList comments = new ArrayList();
 			foreach (string line in text.Trim().Replace("\r\n", "\n").Split('\n')) {
-				comments += (comments == null ? "" : "\r\n") + "-- " + new string(' ', 2 * indent) + line.TrimEnd();
-			}
-			return comments;
+				comments.Add("-- " + new string(' ', 2 * indent) + line.TrimEnd());
+			}
+			return string.Join("\r\n", (string[])comments.ToArray(typeof(string)));
 		}
 
 		private bool ReturnsState() {
